When the fire light is fading on and the fuel level changes, the light keeps heading for the brightness that was wanted when the fade began. Once the fade ends it sits at that outdated intensity until the brightness is set again, and then it snaps to the right value. Please make a fade on settle at the brightness wanted at that moment, even if the level moved on the way, so there is no stale light and no pop afterwards. Fading off must still end at true zero, and silent switching must stay immediate.

The intensity has two sources here: the fuel level, which arrives through SetBrightness, and the on/off fade started by TurnOnOff. SetBrightness always records _wantedIntensity, but it returns early while the light is off or a tween is running. That early return is sensible, because two writers on the same light would fight each other. The trouble is that nothing picks the stored value up again while the fade runs.

The cause sits in TurnOnOff. It copies _wantedIntensity into the local targetValue and hands that number to LeanTween.value as the end of the tween. From then on the tween knows only the copy. A level that changes mid-fade lands in the field, the fade finishes at the old number, and the light stays there until somebody calls SetBrightness again. If the level happens to stop changing at that point, the wrong intensity can remain for as long as the light is on.

Take the range (0.5, 2) from the existing comment. Level 0.5 gives a wanted intensity of 1.25, and I assume the light starts from 0 with a linear easing. If the level goes to 1 just before the midpoint, _wantedIntensity becomes 2, yet the present tween shows 0.625 at the midpoint and ends at 1.25. The next SetBrightness with level 1 then jumps from 1.25 to 2. With the fade following the live target, the midpoint shows 1 and the end shows 2, so that later call has nothing left to correct.

The way to get there is to tween progress instead of intensity. The tween runs from 0 to 1, the intensity at the start of the fade is kept in _fadeStartIntensity, and each step blends from that start to whatever TargetIntensity says now. When the wanted value does not move, start plus progress times the distance is the same curve as before, so an ordinary fade looks unchanged. I use LerpUnclamped for the blend because an easing that overshoots would push the progress beyond 1, and clamping it would flatten an effect that the current tween lets through.

I considered restarting the tween from SetBrightness whenever the value changes. A level that is updated every frame would then restart the full duration every frame, and the fade would hardly advance. Applying the wanted value once on completion would be smaller, but it only moves the pop to the end of the fade. Multiplying the wanted intensity by a 0 to 1 weight is tempting too, but a fade can begin from an intensity that is not a fraction of the wanted one, and a weight would lose that starting point. Keeping an explicit start handles a fade reversed halfway as well: the new fade begins from _currentIntensity, just as it does today.

Fading off needs care, since SetBrightness may still be called during it. TargetIntensity looks at _isOn first and yields 0 when the light is off, so a changing level cannot lift a dying light. TurnOnOff sets _isOn before anything reads the target, which makes that order matter, and the silent path can use the same property. With one definition of the target, the two nearly identical tween branches reduce to choosing between _turnOnData and _turnOffData.

A sudden large change of level partway through a fade still gives a step, scaled by the progress so far. In the example above, the jump from 1.25 to 2 near the midpoint moves the light by about 0.375. I accept that, because SetBrightness on a steady light applies its value at once too, and smoothing the level itself would be a separate behaviour. A gradually moving level gives a gradual result.

One assumption needs checking: setData probably configures things like easing and delay, which do not depend on the tweened range. If it ever derived time from a speed, a range of 0 to 1 would alter the duration. The signatures of SetBrightness and TurnOnOff stay as they are, so callers need no change. The comments that describe a fade as keeping its original target do have to be corrected.

A test should pin down four things: a fade on with a level change midway ends at the new wanted intensity without another SetBrightness call; a fade on with a steady level ends where it does now; a fade off ends at 0 even when SetBrightness is called during it; and a silent call made during a fade applies its target immediately and is not overwritten later by the cancelled tween.

@@ -1,7 +1,8 @@
 /*
  * Drives a Light's intensity from the fuel level and fades it on or off with tweens. SetBrightness
- * always records the wanted intensity, but applies it only while the light is on and no fade is
- * running. TurnOnOff fades from the current intensity to either the wanted value or zero.
+ * always records the wanted intensity, but applies it directly only while the light is on and no
+ * fade is running. TurnOnOff fades from the current intensity to either the wanted value or zero.
+ * A fade on follows the wanted value while it runs, so it ends at the latest one.
  */
 using GodspearP.GTween;
 using UnityEngine;
@@ -18,8 +19,13 @@
         private Light _light;
         private float _wantedIntensity;
         private float _currentIntensity;
+        // The intensity that the latest fade set out from. Its other end is TargetIntensity.
+        private float _fadeStartIntensity;
         private int _onOffTweenId;
         private bool _isOn = true;
+
+        // Off means a true zero intensity here, not the range minimum.
+        private float TargetIntensity => _isOn ? _wantedIntensity : 0;
 
         private void Awake()
         {
@@ -34,13 +40,28 @@
             _light.intensity = _currentIntensity;
         }
 
+        private void StartFade(LeanTweenData data)
+        {
+            _fadeStartIntensity = _currentIntensity;
+            // Tweens the progress and not the intensity, so the target may move during the fade.
+            _onOffTweenId = LeanTween.value(gameObject, 0f, 1f, data.Duration)
+                .setData(data)
+                .setOnUpdate(val => ApplyFade(val)).id;
+        }
+
+        private void ApplyFade(float progress)
+        {
+            // Unclamped, so that an easing which overshoots keeps its overshoot.
+            ApplyIntensity(Mathf.LerpUnclamped(_fadeStartIntensity, TargetIntensity, progress));
+        }
+
         public void SetBrightness(float intensity)
         {
             // Maps a 0..1 level onto the range without clamping. For example, range (0.5, 2) and
             // level 0.5 give 0.5 + 1.5 × 0.5 = 1.25.
             _wantedIntensity = Mathf.LerpUnclamped(_minMaxBrightness.x, _minMaxBrightness.y, intensity);
-            // During a fade the value is only stored. The fade keeps the target it started with,
-            // and the new value shows on the next SetBrightness after the fade ends.
+            // During a fade the value is only stored. A fade on picks it up on its next step,
+            // and a fade off carries on to zero regardless.
             if (!_isOn || LeanTween.isTweening(_onOffTweenId))
             {
                 return;
@@ -53,26 +74,14 @@
         {
             _isOn = isOn;
             LeanTween.cancel(_onOffTweenId);
-            // Off means a true zero intensity here, not the range minimum.
-            var targetValue = isOn ? _wantedIntensity : 0;
 
             if (isSilent)
             {
-                ApplyIntensity(targetValue);
+                ApplyIntensity(TargetIntensity);
                 return;
             }
 
-            if (isOn)
-            {
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOnData.Duration)
-                    .setData(_turnOnData).setOnUpdate(val => ApplyIntensity(val)).id;
-            }
-            else
-            {
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOffData.Duration)
-                    .setData(_turnOffData)
-                    .setOnUpdate(val => ApplyIntensity(val)).id;
-            }
+            StartFade(isOn ? _turnOnData : _turnOffData);
         }
     }
 }
